Changing the permission of a single device on a mailbox exception means rewriting the whole rule list. The caller has to read both lists, edit them, and write everything back, and every other rule is deleted and re-inserted in the meantime. It should be possible to allow, block or drop one device for an exception without touching the other rules.

The rule list store has three operations today, and they all work on the whole list for one exception. `GetMailboxRuleList` reads Allow and Block rows into two arrays, `ClearMailboxRuleList` deletes everything for the exception, and `UpdateMailboxRuleList` calls the clear and then inserts one row per ID from both arrays. That works for an admin screen that submits the full list. It is heavy when one device changes. The handler that writes these lists probably calls `UpdateMailboxRuleList` with a freshly assembled `ActiveSyncDevicePermissionData`, so any per-device change has to rebuild the full arrays first. Because the clear runs on its own database instance, a failure partway through loses rules that had nothing to do with the change.

I want two per-device operations next to the existing ones. `RemoveDeviceFromMailboxRuleList(exceptionIdn, deviceId)` deletes only the rows for that device under that exception. `SetDevicePermission(exceptionIdn, deviceId, allowed)` deletes those rows and inserts a single new row, all on one `IDatabase` instance. Deleting before inserting also cleans up the case the `UpdateMailboxRuleList` comment describes, where a device sits in both arrays and ends up with an Allow row and a Block row. After a set, the device has exactly one row. I use a bool rather than an `EnumPermission` parameter on purpose. `GetMailboxRuleList` only ever reads rows whose Permission text is `EnumPermission.Allow.ToString()` or `EnumPermission.Block.ToString()`, so accepting any other enum value would store a row that never comes back. With a bool, only those two texts can be written, and the stored format stays as it is.

I could instead do a read-modify-write through `GetMailboxRuleList` and `UpdateMailboxRuleList`. That keeps the non-atomic clear and touches every row, which is the thing I am trying to avoid. The new methods go on the class only and not on `IMailboxRuleListDb`. Adding them to the interface would force every implementation to change, and the handler already uses the concrete `MailboxRuleListDb`. The existing methods, their queries and their comments stay untouched.

Example: exception 5 holds Allow rows for "A1" and "B2". Today, blocking "A1" requires `UpdateMailboxRuleList(5, {Allowed=["B2"], Denied=["A1"]})`, which deletes and re-inserts both rows. With the new lines, `SetDevicePermission(5, "A1", false)` deletes only the "A1" row and inserts ("A1", Block). `GetMailboxRuleList(5)` then returns Allowed ["B2"] and Denied ["A1"]. Calling `RemoveDeviceFromMailboxRuleList(5, "A1")` afterwards leaves Allowed ["B2"] and Denied []. Removing a device that has no rows deletes nothing and is harmless.

Whether "A1" and "a1" match in the DeviceID comparison depends on the database collation, and that probably matches whatever the existing queries already rely on. A test should pin down four things: a set replaces an existing opposite row rather than adding a second one; a set on a device that had rows in both lists leaves exactly one; a remove leaves other devices and other exceptions untouched; and setting the same permission twice leaves a single row.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Removes the Allow and Block rows of one device for the exception. Rules of other
+        /// devices stay untouched. Removing a device without rows does nothing.
+        /// </summary>
+        public void RemoveDeviceFromMailboxRuleList(int exceptionIdn, String deviceId)
+        {
+            using (IDatabase database = DBProvider.GetDatabaseInstance())
+            {
+                database.ExecuteNonQuery(@"DELETE FROM MobileMailboxRuleList where MobileMailboxException_Idn = ? and DeviceID = ?", exceptionIdn, deviceId);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list by clearing it and then inserting one row per ID. The clear runs on
         /// its own database instance, so if an insert fails the old rules are already gone and only
         /// some new rows exist. A device listed in both arrays gets an Allow row and a Block row.
@@ -92,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Allows or blocks a single device for the exception without rewriting the whole list.
+        /// Any existing rows of the device are removed first, so afterwards it has exactly one
+        /// row, either Allow or Block. Delete and insert run on the same database instance.
+        /// </summary>
+        public void SetDevicePermission(int exceptionIdn, String deviceId, bool allowed)
+        {
+            String permission = allowed ? EnumPermission.Allow.ToString() : EnumPermission.Block.ToString();
+            using (IDatabase database = DBProvider.GetDatabaseInstance())
+            {
+                database.ExecuteNonQuery(@"DELETE FROM MobileMailboxRuleList where MobileMailboxException_Idn = ? and DeviceID = ?", exceptionIdn, deviceId);
+                database.ExecuteNonQuery(@"insert into MobileMailboxRuleList (MobileMailboxException_Idn, DeviceID, Permission) values (?, ? , ?)", exceptionIdn, deviceId, permission);
+            }
+        }
+
         #endregion
     }
 }
